Two players who take turns on the game keep separate saved logins, but no test checks that one player's logout leaves the other's login intact after a restart. Cover this case, with the test's login step providing the saved user to compare against.

LogIn restarts the game as the given player, logs in from Settings, waits until user_upload_friends_last_time is above 0 and closes Settings. It is void, so a test that needs to know who was logged in has to read the saved user itself. BecomePlayer gives each player id its own data folder, and that separation is what should protect a second player when the first logs out. If the login were kept somewhere shared, clearing it for one player would also clear it for the other. A case that only follows the player who logs out would probably miss that.

I let LogIn return the result of LoginHelper.GetLoginUserInfo() once Settings is closed. Existing calls that ignore a result still compile and go through the same steps. The alternative is to hard-code the server's ids in the new case, but that ties it to the order in which ids are handed out, which has nothing to do with what is being checked. The returned user carries the id and picture that have to survive, so only the name needs a literal.

For example, LogIn(PlayerB, "Bea") gives the caller nothing today; with the change it returns the saved user, whose name should be "Bea One". The new case then logs in PlayerA, checks that the two ids differ, and logs PlayerA out through Settings. After that, IsLoggedIn must be false. BecomePlayer(PlayerB, "Bea") starts the game again without a login step, so a true IsLoggedIn can only come from what was saved earlier.

Comparing the ids first matters: if both players shared one id, the later comparison would say little. After the restart I compare id, name and picture together, because IsLoggedIn alone could also be true with the wrong player's data. I leave out whether PlayerA's own logout survives a restart, since that is a separate question about when preferences are written.

@@ -103,6 +103,22 @@
         Assert.Equal(new[] { "You 0" }, Rows());
         Assert.NotNull(Named("playWithFriendsBtn"));
         NoErrors();
+    }
+
+    [Fact]
+    public void OnePlayersLogoutLeavesTheOtherLoggedInAfterARestart()
+    {
+        UserInfo bea = LogIn(PlayerB, "Bea");
+        UserInfo ann = LogIn(PlayerA, "Ann");
+        Assert.NotEqual(bea.Id, ann.Id);
+        Click("settingBtn");
+        Click("logoutBtn");
+        Assert.False(LoginHelper.IsLoggedIn());
+        // The restart has no login step, so the user found here is the one saved earlier.
+        BecomePlayer(PlayerB, "Bea");
+        Assert.True(LoginHelper.IsLoggedIn());
+        UserInfo returned = LoginHelper.GetLoginUserInfo();
+        Assert.Equal(new[] { bea.Id, "Bea One", bea.Picture }, new[] { returned.Id, returned.Name, returned.Picture });
     }
 
     [Fact]
@@ -317,8 +333,11 @@
         NoErrors();
     }
 
-    /// <summary>Starts the game as that player and logs in from Settings; the friends upload ends it.</summary>
-    void LogIn(string facebookId, string firstName)
+    /// <summary>
+    /// Starts the game as that player and logs in from Settings; the friends upload ends it.
+    /// Returns the saved user.
+    /// </summary>
+    UserInfo LogIn(string facebookId, string firstName)
     {
         BecomePlayer(facebookId, firstName);
         Click("settingBtn");
@@ -327,6 +346,7 @@
         // closes Settings.
         WaitFor(() => PlayerPrefs.GetInt("user_upload_friends_last_time") > 0);
         Key(KeyCode.Escape);
+        return LoginHelper.GetLoginUserInfo();
     }
 
     /// <summary>A new start of the game with that player's data folder and Facebook user.</summary>
